OverlapsBuilding applies one clearance all the way round a building, so something placed just outside that margin can still stand right in front of a doorway. Callers should be able to ask, if they wish, for the ground straight out from the doors of the hearth house, the hold and the filler ruins to count as occupied as well. Existing calls must keep their present answers.

OverlapsBuilding checks a world point against the rectangles of the hearth house, the hold, the waystation canopy and each filler ruin, all with the same clearance. Nothing in it knows where a door is, so a spot facing a blank wall and a spot facing the entrance get the same answer at the same distance. WorldGenerator uses this method to turn down positions, and it passes half of its own clearance, so a small value there leaves room for an object to land on the path to a door.

Raising the clearance is the obvious lever, but it moves the limit out on every side and would empty the ground around whole buildings just to protect a narrow path. A separate door query would make callers pair two calls and walk the ruins twice. I prefer an optional depth in cells on the existing method, defaulting to 0. Each door then gets a strip running straight out from the wall, and that strip goes through RectNear with the same clearance, so the caller's margin means the same thing for a strip as for a footprint. The hearth and hold strips run toward lower Z from HearthZ and HoldZ, using the door column constants. The waystation canopy has no door, so it gets no strip.

For fillers the direction depends on DoorSide, and the door cells come from DoorColumns, which keeps one source for where a door sits. Sides 0 and 3 extend toward lower coordinates, so the strip's min corner has to move back by the full depth. Sides 1 and 2 extend toward higher ones, so the strip starts one cell past the door cell, at the outer face of the wall. Getting that offset wrong would put part of the strip inside the building, where it protects nothing.

Take a ruin at X 0, Z 0 with W 8, D 6, DoorSide 0 and a door cell at i 3, j 0, and ask about the point (3.5, -3) with clearance 1. At present the point is 3 away from the footprint, so this ruin does not claim it. With a depth of 4, the strip for that cell covers X 3 to 4 and Z -4 to 0, the point is inside it at distance 0, and the answer becomes true. The point (0.5, -3) is 3 from the footprint and 2.5 from that strip, so this ruin still leaves it free.

A zero or negative depth skips every strip test, so the four-argument call runs the same footprint checks as before and still compiles as written. The plan itself is only read, so no ruin moves. A test should pin one point in front of the door and one beside it for each of the four door sides, the hearth and hold doors, and equal answers with the depth left out and with it set to 0.

@@ -249,8 +249,10 @@
         /// <summary>
         /// True when the world point lies within <paramref name="clearance"/> of the hearth
         /// house, the hold, the waystation canopy or any filler footprint for this seed.
+        /// With <paramref name="doorApproach"/> above 0, the strip reaching that many cells
+        /// straight out from each door counts as part of the building too.
         /// </summary>
-        public static bool OverlapsBuilding(int seed, float wx, float wz, float clearance)
+        public static bool OverlapsBuilding(int seed, float wx, float wz, float clearance, int doorApproach = 0)
         {
             // house + hold footprints
             if (RectNear(wx, wz, HearthX, HearthZ, HearthW, HearthD, clearance)) return true;
@@ -259,10 +261,38 @@
             // cells.
             if (RectNear(wx, wz, WayCanopyX0, WayCanopyZ0, WayCanopyX1 - WayCanopyX0 + 1, WayCanopyZ1 - WayCanopyZ0 + 1, clearance)) return true;
 
+            // house + hold doors both face south (−Z); the open canopy has no door
+            if (doorApproach > 0)
+            {
+                if (RectNear(wx, wz, HearthDoorX0, HearthZ - doorApproach, HearthDoorX1 - HearthDoorX0 + 1, doorApproach, clearance)) return true;
+                if (RectNear(wx, wz, HoldDoorX0, HoldZ - doorApproach, HoldDoorX1 - HoldDoorX0 + 1, doorApproach, clearance)) return true;
+            }
+
             // fillers
             Plan plan = PlanFor(seed);
             foreach (FillerRuin r in plan.Ruins)
+            {
                 if (RectNear(wx, wz, r.X, r.Z, r.W, r.D, clearance)) return true;
+                if (doorApproach > 0 && DoorApproachNear(wx, wz, r, doorApproach, clearance)) return true;
+            }
+            return false;
+        }
+
+        private static bool DoorApproachNear(float px, float pz, FillerRuin r, int depth, float clearance)
+        {
+            foreach ((int i, int j) in DoorColumns(r))
+            {
+                // One-cell-wide strip per door cell, starting at the outer face of the wall.
+                int x = r.X + i, z = r.Z + j, w = 1, d = 1;
+                switch (r.DoorSide)
+                {
+                    case 0: z -= depth; d = depth; break;
+                    case 1: x += 1; w = depth; break;
+                    case 2: z += 1; d = depth; break;
+                    default: x -= depth; w = depth; break;
+                }
+                if (RectNear(px, pz, x, z, w, d, clearance)) return true;
+            }
             return false;
         }
 
